A paragraph break is either a numeric delimiter or a literal break string, but the class that models it never records which. It keeps two raw values, tests the string again each time someone asks, and chooses the tag metadata in a separate branch of its own. The rule for null or empty text rests on a field nobody sets.

Please rework this so that the kind of break and the metadata that goes with it are settled together when the break is created and cannot drift apart afterwards. Metadata names and values, written text and the existing ways of creating a break must stay exactly as they are.

BreakTag holds two fields, delimiter and breakText, and each constructor fills one of them. Nothing states which kind of break the object is. Type works it out on every call by testing breakText with string.IsNullOrEmpty, and the parser-side Output then branches on Type to choose between the "type" and "delim" metadata. The kind and its metadata are one decision, but they sit in two members that have to agree.

The weakest spot is the string constructor given null or an empty string. It stores that value, Type then reports Default, and the parser output formats a delimiter that no code in that constructor assigned. The result is "0" only because an int field starts at 0. The header comment has to explain this, which tells me the code does not. The fields are also writable after construction, although nothing about a break should change once it exists.

I want a single place that takes both raw values and settles everything following from them. A private constructor with a delimiter and a break text does that. The two public constructors delegate to it, one passing null for the text and the other passing 0 for the delimiter, so the implicit default becomes a written value. Inside, one test of breakText sets the type, the metadata key and the metadata value side by side. With every field readonly, the three cannot be separated later.

The other design the code suggests is a small class for each kind of break, each knowing its metadata and its text. That would also take the branching out of the writer side, but it brings a base type and two implementations for what is a choice between two values. Two kinds do not justify that. The writer can go on choosing by Type, which now simply returns a stored field, while the parser side needs no choice at all and passes the stored key and value to SetMetaData.

It is tempting to resolve the written text in the constructor as well, and I deliberately leave that alone. Code that builds file info nodes creates new BreakTag(-1), and the comment beside the metadata says that a delimiter of 5 is written as ParagraphDelim[5]. Looking up -1 at construction would probably fail for an object that may only ever go to the parser. The lookup therefore stays at write time, and the header comment should say so. Formatting the number early carries no such risk, since int.ToString with the invariant culture accepts any int and gives "-1" here.

Take new BreakTag(5). Today Type finds breakText null and returns Default, and the parser branch sets "delim" to "5". Under the new constructor the values are 5 and null, the empty-text branch stores Default, "delim" and "5", and the parser receives the same pair. Now take new BreakTag(""). Today it ends up as Default with "delim" set to "0" through the untouched field. Afterwards the same pair comes out, but from a 0 that is passed on purpose. A non-empty text still gives EBreak, with "type" carrying the text unchanged.

The delimiter 0x200B deserves a name while I am here, because it is the one number the writer side treats as a character instead of as an ordinary delimiter. A ZeroWidthSpace constant says what the comparison is about. The comparison keeps its value and its place after the break text case, so that delimiter is still written as the character itself. Its metadata remains the decimal form, "8203", because the metadata branch makes no exception for it today and saved tags may depend on that form.

For callers nothing moves. The paragraph parser and the paragraph creator build breaks from a single argument, and both of those constructors keep their signatures. ParagraphPart compares Type with BreakType.EBreak and gets the same answer as before. The one internal cost is that a break made only for writing also formats its metadata value and never uses it, which is a short string at most. I accept that in exchange for having the decision in one place.

A test should pin the pairs handed to SetMetaData: 5 gives "delim" and "5", -1 gives "delim" and "-1", 0x200B gives "delim" and "8203", and both null and the empty string give "delim" and "0". A non-empty text should give "type" and that text. The same cases should check Type. It is also worth asserting that constructing with -1 does not throw, since that is what keeps the ParagraphDelim lookup from wandering into the constructor later.

@@ -1,8 +1,8 @@
 /*
  * Models a paragraph break that is either a numeric delimiter or a literal break string. The
  * parser receives it as a <br/> structure tag carrying the value as metadata, and the writer
- * receives it as text. The two constructors are exclusive, so the value not passed keeps its
- * default (0 or null), and Type decides which one both Output methods use.
+ * receives it as text. The constructors settle Type and the metadata once, with 0 or null for
+ * the value that is not passed. ParagraphDelim is only read when the break is written.
  */
 using System.Globalization;
 using Garletor.FileTypeSupport.Filters.Inx.Formatting;
@@ -15,17 +15,43 @@
     // Break tag from the paragraph
     internal class BreakTag : SimpleObject
     {
-        int delimiter;
-        string breakText;
+        const int ZeroWidthSpace = 0x200B;
+
+        readonly BreakType type;
+        readonly int delimiter;
+        readonly string breakText;
+        readonly string metaDataKey;
+        readonly string metaDataValue;
 
         public BreakTag(int delimiter)
+            : this(delimiter, null)
         {
-            this.delimiter = delimiter;
         }
 
         public BreakTag(string breakText)
+            : this(0, breakText)
         {
+        }
+
+        private BreakTag(int delimiter, string breakText)
+        {
+            this.delimiter = delimiter;
             this.breakText = breakText;
+
+            if (string.IsNullOrEmpty(breakText))
+            {
+                // For example, new BreakTag(5) produces delim="5" here, and the writer emits
+                // ParagraphDelim[5].
+                type = BreakType.Default;
+                metaDataKey = "delim";
+                metaDataValue = delimiter.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                type = BreakType.EBreak;
+                metaDataKey = "type";
+                metaDataValue = breakText;
+            }
         }
 
         public int Delimiter
@@ -39,30 +65,13 @@
         /// </summary>
         public BreakType Type
         {
-            get
-            {
-                if (!string.IsNullOrEmpty(breakText))
-                {
-                    return BreakType.EBreak;
-                }
-
-                return BreakType.Default;
-            }
+            get { return type; }
         }
 
         internal override void Output(IInxParser parser)
         {
             IStructureTagProperties sourceBreakTagProps = parser.PropertiesFactory.CreateStructureTagProperties("<br/>");
-            if (Type == BreakType.EBreak)
-            {
-                sourceBreakTagProps.SetMetaData("type", breakText);
-            }
-            else
-            {
-                // For example, new BreakTag(5) produces delim="5" here, and the writer emits
-                // ParagraphDelim[5].
-                sourceBreakTagProps.SetMetaData("delim", delimiter.ToString(CultureInfo.InvariantCulture));
-            }
+            sourceBreakTagProps.SetMetaData(metaDataKey, metaDataValue);
 
             parser.Output.StructureTag(sourceBreakTagProps);
         }
@@ -73,7 +82,7 @@
             {
                 writer.Write(breakText);
             }
-            else if (delimiter == 0x200B)
+            else if (delimiter == ZeroWidthSpace)
             {
                 writer.Write(((char)delimiter).ToString());
             }
